The in-process scoring check for the Syleza leaderboard mode pins down very little. It checks one win (a draw, then a win in two turns) and one loss. Nothing shows that a quicker win earns a bigger multiplier for the same points, or that draws count as turns. Nothing covers a loss where player 1 won nothing, or where player 1 won a pile before losing. Every new case would also have to copy the card-building and deck-setup boilerplate. The scoring needs to be covered across these cases so that a regression in the multiplier or the base cannot pass unnoticed.

The last test in the file builds cards with a local function, `card(speed, points)`. It sets `GameState.startingHandSize` and `GameState.burnRule` the way Syleza's Play does, and creates a `ZenroLioGame` on a new `GameObject`. It starts a `LeaderboardMode` game, replaces both decks with hand-made cards, calls `WhoWinsTurn(CardStat.Category2)` a fixed number of times, and reads `ZenroLioGame.lastGameSummary`. It does this twice. First comes a draw followed by a win, which gives base 13, multiplier 23 and score 36. Then comes a loss after winning one card, which gives base 7, multiplier 0 and score 7.

Those two points do not constrain the multiplier much. The comment gives the rule as base times (20 minus turns) divided by 10, truncated, but only one turn count, 2, is ever exercised. A multiplier that did not depend on the turn count at all would still produce 23 for that single game. The same is true of a multiplier that used a fixed factor of 1.8. The loss side is thin too. Nothing checks that a loss with nothing won scores zero. Nothing checks that a pile player 1 loses to the opponent is not counted for player 1. Nothing checks that a pile player 1 wins by beating a card still counts after the game is lost.

Adding more cases means repeating the setup each time. So I want three small static helpers next to the existing `Text` helper. `NewCard` replaces the local function unchanged. `Deal` sets the two statics, starts a `LeaderboardMode` game on a given `ZenroLioGame`, and fills both decks in order. `Play` runs the turns and returns player 1's numbers as a tuple. The name `NewCard` follows the file's `NewAdult` naming, and it avoids a method called `Card` sitting beside the `Card` type.

`Deal` fills each deck by assigning `new()` and then adding the cards one by one. The existing test already relies on both of those working, since it uses a target-typed `new()` with a collection initializer, and that initializer calls `Add`. Assuming a list constructor or `ToList` would guess at the field's type, so I avoid it. Setting the statics inside `Deal`, before every game, gives the same behaviour as setting them once: nothing in between changes them.

`Play` does more than loop. Before each turn it asserts that `HasAnyoneWonGame()` is still null, and after the last turn it asserts that it is not null. The multiplier depends on exactly how many turns the game took, so pinning the turn on which the game ends is a real sharpening rather than decoration. Returning `(gameStateType, winner, baseScore, multiplierScore, score)` lets each case be a single `Assert.Equal` against a literal tuple. The fields are already compared with int literals and a string literal in the current test, so this tuple type matches them. One consequence is that the losing game now also checks `gameStateType`, which it did not before.

The existing test keeps all of its checks. It still plays both games on one `ZenroLioGame`, so it still shows that starting a second game does not carry over the first game's totals; a base of 7 rather than 20 proves that. Its comments move next to the corresponding `Deal` and `Play` calls, and I extend the loss comment to say that the game ends on the fourth turn.

The first new case is a contrast at the same base. One card each, 200 against 100, with the opponent's card worth 18, ends after one turn. The base is 18 and the multiplier is 18 * 19 / 10 = 34.2, truncated to 34, so the score is 52. Next, the same 18 points are reached after two draws. Player 1 plays 100(1), 100(2), 200(3) against 100(4), 100(5), 150(6). The pile reaches 1 + 4 + 2 + 5 = 12, and the third turn adds the opponent's 6. That is base 18 over 3 turns: 18 * 17 / 10 = 30.6, truncated to 30, so the score is 48. The same base now gives different multipliers depending on speed, and because draws count as turns, the second game gets 17 rather than 19 in the formula.

I choose these decks so that the result does not depend on where won cards are placed. In the draw chain, player 1 holds no won cards until the final turn. In the one-card game there is only one turn. I avoid a straight three-turn win with several 200s against several 100s. Its outcome would depend on whether won cards go to the top or the bottom of the deck, because a won 100 could meet the opponent's 100 and draw.

The loss cases follow the same principle. In the simplest, 100(5) against 200(7) ends after one turn with winner 1 and all three numbers at 0. In the second, a 100-100 draw is followed by the opponent's 200(4) beating player 1's 100(3). The pile, including player 1's own 1, goes to the opponent, so the expected tuple is again winner 1 with 0, 0, 0. Under the existing comment's reading, player 1's own card on the pile counts only when player 1 takes that pile, and this case pins that down.

The third loss case has player 1 win a pile and then lose everything. Player 1 plays 100(1) and 200(2). The opponent plays 100(4), then 150(8), then four 300s. Turn one draws. Turn two takes 8 + 1 + 4 = 13. Player 1 then holds four won cards, and each of them loses to a 300 on turns three to six. The opponent has exactly four 300s, so it never has to play a captured card before player 1 runs out. The expected result is winner 1, base 13, multiplier 0, score 13, ending on turn 6. This matches the rule the current loss comment states, "keeps the points won on the way and adds no multiplier", but with points from a pile rather than a single card.

One of these decks gives the opponent more than five cards. That is probably fine, because the existing loss game already overrides the dealt hand with four cards after `PlayGame`. The deck assignment happens after the game starts, so `startingHandSize` only governs the deal that is then replaced.

The file's opening comment says "The last test instead runs the game logic in-process ... and checks the scoring". That becomes false once several tests do this, so I reword it to the plural and say which kinds of game are scored. Nothing in the end-to-end tests changes. Their server setup, client script and assertions remain exactly as they are.

In summary, the current lines give 36 and 7 for their two games and say nothing about other turn counts or piles. The new tests expect 52 and 48 for the same base of 18 won in one and three turns. They expect 0 for a loss with nothing won, 0 for a loss where player 1's pile card went to the opponent, and 13 for a loss where player 1 won a pile. Each also asserts the mode name, the winner, and the turn on which the game ended.

@@ -4,8 +4,8 @@
  * the challenge screens. Tests that need specific rows post registrations or score entries
  * straight to the server's Handle method. Server state is read and changed only inside a lock on
  * that state object. The constructor and Dispose move the process time zone so that local time is
- * near midday, and then put it back. The last test instead runs the game logic in-process with
- * hand-made cards and checks the scoring.
+ * near midday, and then put it back. The last tests instead run the game logic in-process with
+ * hand-made cards and check the scoring of won, drawn, quick and lost games.
  */
 using System;
 using System.Collections.Specialized;
@@ -77,6 +77,56 @@
             // Finds the first element line of the given name and returns the rest of that line, or
             // an empty string if none matches.
             return Regex.Match(screen, @"\] \w+ " + name + ": (.*)").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// A card for the in-process games: Category2 is the only stat compared there, and the
+        /// other stats stay fixed across these cards.
+        /// </summary>
+        static Card NewCard(int speed, int points)
+        {
+            var c = ScriptableObject.CreateInstance<Card>();
+            c.Populate(new CardVO { category1 = 5, category2 = speed, category3 = 300, category4 = 50, category5 = 50, points = points });
+            return c;
+        }
+
+        /// <summary>
+        /// Starts a leaderboard game on the given object, set up as Syleza's Play sets it, and
+        /// replaces both decks with the given cards; each deck's first card is played first.
+        /// </summary>
+        static void Deal(ZenroLioGame zenroLio, Card[] yours, Card[] theirs)
+        {
+            GameState.startingHandSize = 5;
+            GameState.burnRule = false;
+            zenroLio.PlayGame<LeaderboardMode>();
+            Deck you = zenroLio.GetPlayer(0).deck, ai = zenroLio.GetPlayer(1).deck;
+            you.cards = new();
+            foreach (var card in yours)
+            {
+                you.cards.Add(card);
+            }
+            ai.cards = new();
+            foreach (var card in theirs)
+            {
+                ai.cards.Add(card);
+            }
+        }
+
+        /// <summary>
+        /// Compares Category2 for the given number of turns, checking that nobody has won before
+        /// the last of them and that somebody has after it, then returns the summary's mode and
+        /// winner with player 1's base, multiplier and total.
+        /// </summary>
+        static (string mode, int winner, int baseScore, int multiplierScore, int score) Play(ZenroLioGame zenroLio, int turns)
+        {
+            for (int turn = 0; turn < turns; turn++)
+            {
+                Assert.Null(zenroLio.HasAnyoneWonGame());
+                zenroLio.WhoWinsTurn(CardStat.Category2);
+            }
+            Assert.NotNull(zenroLio.HasAnyoneWonGame());
+            var summary = ZenroLioGame.lastGameSummary;
+            return (summary.gameStateType, summary.winner, summary.player1.baseScore, summary.player1.multiplierScore, summary.player1.score);
         }
 
         [Fact]
@@ -275,53 +325,62 @@
         [Fact]
         public void LeaderboardModeScoresTheCardsWonAndQuickWins()
         {
-            Card card(int speed, int points)
-            {
-                // Category2 is the only stat compared below; the other stats stay fixed across
-                // these cards.
-                var c = ScriptableObject.CreateInstance<Card>();
-                c.Populate(new CardVO { category1 = 5, category2 = speed, category3 = 300, category4 = 50, category5 = 50, points = points });
-                return c;
-            }
-
-            // As Syleza's Play sets them.
-            GameState.startingHandSize = 5;
-            GameState.burnRule = false;
             var zenroLio = new GameObject("game").AddComponent<ZenroLioGame>();
-            zenroLio.PlayGame<LeaderboardMode>();
-            Deck you = zenroLio.GetPlayer(0).deck, ai = zenroLio.GetPlayer(1).deck;
 
             // A draw puts both cards on the pile; player 1 then takes the beaten card and the pile
             // (10 + 1 + 2, not its own 50) and wins in 2 turns: multiplier 13 * (20 - 2) / 10.
-            you.cards = new() { card(100, 1), card(200, 50) };
-            ai.cards = new() { card(100, 2), card(150, 10) };
             // Turn one is 100 against 100, a draw, so both cards go onto the pile. Turn two is 200
             // against 150, and player 1 takes the opponent's 10, the pile's 1 and 2, and wins.
-            zenroLio.WhoWinsTurn(CardStat.Category2);
-            zenroLio.WhoWinsTurn(CardStat.Category2);
-            Assert.NotNull(zenroLio.HasAnyoneWonGame());
-            var summary = ZenroLioGame.lastGameSummary;
-            Assert.Equal(("LeaderboardMode", 0), (summary.gameStateType, summary.winner));
+            Deal(zenroLio, new[] { NewCard(100, 1), NewCard(200, 50) }, new[] { NewCard(100, 2), NewCard(150, 10) });
             // The base is 13, and the multiplier is 13 * 18 / 10 = 23.4, truncated to 23, so the
             // score is 36.
-            Assert.Equal((13, 23, 36), (summary.player1.baseScore, summary.player1.multiplierScore, summary.player1.score));
-
-            // A lost game keeps the points won on the way and adds no multiplier.
-            zenroLio.PlayGame<LeaderboardMode>();
-            you = zenroLio.GetPlayer(0).deck;
-            ai = zenroLio.GetPlayer(1).deck;
-            you.cards = new() { card(200, 5), card(100, 20) };
-            ai.cards = new() { card(150, 7), card(300, 30), card(300, 40), card(300, 50) };
+            Assert.Equal(("LeaderboardMode", 0, 13, 23, 36), Play(zenroLio, 2));
+
+            // A lost game keeps the points won on the way and adds no multiplier. It is played on
+            // the same object, so starting again must not carry over the first game's totals.
+            Deal(zenroLio, new[] { NewCard(200, 5), NewCard(100, 20) }, new[] { NewCard(150, 7), NewCard(300, 30), NewCard(300, 40), NewCard(300, 50) });
             // Player 1's 200 beats 150 on the first turn and gains 7 points. Against three 300s
-            // the opponent then takes every turn and wins.
-            for (int turn = 0; turn < 4; turn++)
-            {
-                zenroLio.WhoWinsTurn(CardStat.Category2);
-            }
-            Assert.NotNull(zenroLio.HasAnyoneWonGame());
-            summary = ZenroLioGame.lastGameSummary;
+            // the opponent then takes every turn and wins on the fourth.
             // Winner 1 is the opponent, and only the 7 points won on the way count.
-            Assert.Equal((1, 7, 0, 7), (summary.winner, summary.player1.baseScore, summary.player1.multiplierScore, summary.player1.score));
+            Assert.Equal(("LeaderboardMode", 1, 7, 0, 7), Play(zenroLio, 4));
+        }
+
+        [Fact]
+        public void LeaderboardModeQuickerWinsScoreMoreForTheSamePoints()
+        {
+            var zenroLio = new GameObject("game").AddComponent<ZenroLioGame>();
+
+            // One card each: 200 beats 100 and the opponent is out after a single turn, so the
+            // multiplier is 18 * (20 - 1) / 10 = 34.2, truncated to 34.
+            Deal(zenroLio, new[] { NewCard(200, 1) }, new[] { NewCard(100, 18) });
+            Assert.Equal(("LeaderboardMode", 0, 18, 34, 52), Play(zenroLio, 1));
+
+            // The same 18 points taken after two draws: the pile holds 1 + 4 + 2 + 5 when 200
+            // beats 150 and adds the opponent's 6. Draws count as turns, so the multiplier is
+            // 18 * (20 - 3) / 10 = 30.6, truncated to 30.
+            Deal(zenroLio, new[] { NewCard(100, 1), NewCard(100, 2), NewCard(200, 3) }, new[] { NewCard(100, 4), NewCard(100, 5), NewCard(150, 6) });
+            Assert.Equal(("LeaderboardMode", 0, 18, 30, 48), Play(zenroLio, 3));
+        }
+
+        [Fact]
+        public void LeaderboardModeLostGamesScoreOnlyWhatPlayerOneWon()
+        {
+            var zenroLio = new GameObject("game").AddComponent<ZenroLioGame>();
+
+            // Beaten on the only turn: nothing won, so nothing scored.
+            Deal(zenroLio, new[] { NewCard(100, 5) }, new[] { NewCard(200, 7) });
+            Assert.Equal(("LeaderboardMode", 1, 0, 0, 0), Play(zenroLio, 1));
+
+            // A draw, then the opponent's 200 beats 100 and takes the pile: player 1's own 1 on
+            // the pile and its beaten 3 go to the opponent and count for nothing.
+            Deal(zenroLio, new[] { NewCard(100, 1), NewCard(100, 3) }, new[] { NewCard(100, 2), NewCard(200, 4) });
+            Assert.Equal(("LeaderboardMode", 1, 0, 0, 0), Play(zenroLio, 2));
+
+            // A pile won on the way still counts when the game is lost: after a draw, 200 beats
+            // 150 and takes 8 + 1 + 4 = 13. The opponent's four 300s then beat player 1's four
+            // cards one by one, so the game ends on turn six with no multiplier.
+            Deal(zenroLio, new[] { NewCard(100, 1), NewCard(200, 2) }, new[] { NewCard(100, 4), NewCard(150, 8), NewCard(300, 16), NewCard(300, 32), NewCard(300, 64), NewCard(300, 128) });
+            Assert.Equal(("LeaderboardMode", 1, 13, 0, 13), Play(zenroLio, 6));
         }
     }
 }
